Every toy anim code in the miniature scene runs exactly 10 frames, except one that is special-cased by name deep inside the toy builder: "angkut" gets 87 because the bulldozer's sounds wait on frames up to 86. No other code can be given its own length, and a reader of the codes table cannot see that "angkut" differs at all. The table should be able to say how many frames a code runs, next to the code itself. Codes without a count keep 10 frames. A malformed count should stop the scene build loudly rather than quietly producing a wrong sequence.

Today `ToyMaxi` takes a toy name and a list of code strings and builds one `AnimCodeCls` per string. The only markup a code string carries is a trailing `*`, which sets `loop` and is trimmed off to give `name`. The frame count is decided by `int frames = c == "angkut" ? 87 : 10;`. The sequence is then the string "1,2,…,frames" built by concatenation, and `delay` is fixed at `0.1f`.

The weakness is that a scene fact sits in the builder. The comment above `ToyMaxi` says why: the bulldozer's sounds wait on its frames up to 86. That is a property of one entry in the `codes` table in `Miniatur`, but the table shows the entry as plain `"angkut"`, just like the ten-frame codes around it. Anyone adding a code whose steps wait on a later frame, say a longer `cuci` or `jalanMaju`, would have to add another name test to the ternary. Any other toy that happened to reuse the name "angkut" would silently get 87 frames.

What I want is for the length to travel with the code string, the same way the loop marker already does. The table already uses the tiny `"name*"` convention, so the natural extension is a second suffix: `"name:frames"`, with the star staying directly after the name, as in `"jalan*:20"`. Without a colon, nothing changes and the code runs the default 10 frames. `"angkut"` in the table becomes `"angkut:87"`, and the name test in `ToyMaxi` disappears.

I considered a parallel table of frame counts indexed like `parked`, or a dictionary from code name to length. The parallel array would have to be kept aligned with the jagged `codes` array by hand, which is exactly the fragility `parked` already has. A name-keyed dictionary would repeat the "same name, same length" coupling that the current ternary has. Putting the count in the string keeps each code self-describing and fits the existing star convention.

The parsing goes into its own small helper, `ParseCode`. It splits on the first `:`, and the head before it yields both `loop` (head ends with `*`) and `name` (head with the stars trimmed). This is the same `EndsWith("*")` and `TrimEnd('*')` pair the loop uses today, now applied to the head instead of the whole string. The sequence string moves into `FrameSeq`, unchanged in shape: "1" followed by ",2" through ",frames". The default of 10 becomes a named constant so the comment and the code agree on one place.

On error handling, a count that is not an integer, or is below 1, is almost certainly a typo in the table. A zero-frame or negative sequence would make the old loop emit just "1", which plays as a one-frame code and hides the mistake. So `ParseCode` throws an `ArgumentException` that quotes the offending spec. The build then fails when `Miniatur` builds the scene, where the table lives, rather than later when a step waits on a frame that never comes. This is the only new failure path, and it can only trigger on strings that use the new suffix, so every existing entry behaves as before.

Two examples show the difference. `"jalan*"` today gives name "jalan", loop true, frames 10, animCode "1,2,3,4,5,6,7,8,9,10". Under the new parser there is no colon, so the head is the whole string and the result is identical. `"angkut"` today gives name "angkut", loop false, frames 87 via the special case. The table entry becomes `"angkut:87"`, the head is "angkut", the frame count parses as 87, and the result is again name "angkut", loop false, sequence "1,…,87". So the toy the code sees is unchanged.

A malformed entry such as `"cuci:x"` or `"cuci:0"` now throws. With the old code it would have produced a ten-frame code named "cuci:x", since only the star was stripped. That name would never match anything the game asks for. One subtle point: `int.TryParse` writes 0 into `frames` on failure. That does not matter, because the throw happens in the same condition.

Callers outside this file see no change. `Scenes.Register` and `RegisterAquariumAndMiniature` still register the same `SceneDef` with the same sizes. The engine's build still looks up the scene by name and runs `Miniatur`, which produces the same toys with the same `AnimasiAnimCode` lists. `ToyMaxi` keeps its signature; only its reading of the strings widens. The `codes` table keeps the same number of entries per toy and the same order, so the mapping from `n` to `objek` slots and to `parked` is untouched.

The comments need to follow. The block above `Miniatur` says "a code lasts 1 s (10 frames)" and that looping codes are written "name*". Both remain true for the default case, but the block should mention the colon form and show that a count can sit after the star. The comment above `ToyMaxi` explained the 87 as a special case. It now describes the accepted forms and keeps the reason for angkut's length, since that reason still explains the number in the table.

A test of this should pin down that every entry without a colon produces the same name, loop flag and ten-frame sequence as before. It should check that `"angkut:87"` yields a sequence whose last element is 87 and whose name carries no suffix. It should also check that `"x*:3"` gives name "x", loop true and "1,2,3", so the star-then-colon order works. Finally, a non-numeric or zero count should throw rather than build.

I am leaving `delay` at `0.1f` and the Aquarium fish animations alone. The fish use `UVAnimation` with their own frame count argument already, so they do not share this problem, and a per-code delay suffix is not something the table needs today.

@@ -57,8 +57,9 @@
 	}
 
 	// The five icons along the top. The toys wait where the code parks them (removeLatar1..5), each
-	// with the anim codes the steps play; a code lasts 1 s (10 frames); those that play while a toy
-	// moves, and the ships' idle "anim", loop ("name*"). The bird (objek2[0]) and the planes (objek2[2], [4]) carry colliders
+	// with the anim codes the steps play; a code lasts 1 s (10 frames) unless it names its own frame
+	// count after a colon ("angkut:87"); those that play while a toy
+	// moves, and the ships' idle "anim", loop ("name*", or "name*:frames"). The bird (objek2[0]) and the planes (objek2[2], [4]) carry colliders
 	// tall enough to meet as the bird flies over the parked plane; the bird has GMiniatur_Trigger.
 	static void Miniatur()
 	{
@@ -67,7 +68,7 @@
 		string[][] codes = {
 			new[] { "asap", "jalan*" }, new[] { "jalan*" }, new[] { "jalan*" }, new[] { "jalan*", "darat" }, new[] { "jalan*" }, new[] { "menghilang" },
 			new[] { "terbang*", "marah" }, new[] { "anim" }, new[] { "awal", "terbang*" }, new[] { "terbang" }, new[] { "awal", "terbang*" }, new[] { "terbang" },
-			new[] { "angkut", "jalanMaju", "ban", "jalanMundur" }, new string[0], new string[0], new[] { "tuangPergi", "datangPergi" },
+			new[] { "angkut:87", "jalanMaju", "ban", "jalanMundur" }, new string[0], new string[0], new[] { "tuangPergi", "datangPergi" },
 			new string[0], new string[0], new string[0], new string[0], new string[0], new string[0], new[] { "masuk", "keluar1", "cuci", "keluarCuci" }, new[] { "anim" },
 			new[] { "anim*" }, new[] { "anim*", "jalan" }, new[] { "jalan1", "layar*", "sampai2" }, new[] { "lompat", "pergi*", "datang*", "balik" } };
 		float[] parked = { 350.0098f, -415.4108f, -527.3177f, 2f, 448.4113f, 144f, -470.2982f, 207.561f, -123.6314f, -384.3091f, 485f, 147f,
@@ -88,18 +89,44 @@
 		BackButtons(out g.UIBawah, out g.UIKotakTransparan);
 	}
 
-	// A toy with its anim codes; "angkut" runs 87 frames, as the bulldozer's sounds wait on its frames up to 86.
+	// A toy with its anim codes. A code is "name", "name*" (looping), "name:frames" or "name*:frames";
+	// without a count it runs DefaultFrames. "angkut:87" runs 87, as the bulldozer's sounds wait on its frames up to 86.
 	static UIButtonMaxi ToyMaxi(string name, string[] codes)
 	{
 		UIButtonMaxi b = Add<UIButtonMaxi>(name);
 		b.AnimasiAnimCode = new List<AnimCodeCls>();
 		foreach (string c in codes)
 		{
-			int frames = c == "angkut" ? 87 : 10;
-			string seq = "1";
-			for (int f = 2; f <= frames; f++) seq += "," + f;
-			b.AnimasiAnimCode.Add(new AnimCodeCls { name = c.TrimEnd('*'), animCode = seq, delay = 0.1f, loop = c.EndsWith("*") });
+			string code;
+			int frames;
+			bool loop;
+			ParseCode(c, out code, out frames, out loop);
+			b.AnimasiAnimCode.Add(new AnimCodeCls { name = code, animCode = FrameSeq(frames), delay = 0.1f, loop = loop });
 		}
 		return b;
 	}
+
+	// The frames a code runs when it gives no count of its own (1 s at 0.1 s a frame).
+	const int DefaultFrames = 10;
+
+	// Splits a code spec into its name, frame count and loop flag; a count that is not a whole number
+	// of at least 1 is a mistake in the table and stops the build.
+	static void ParseCode(string spec, out string name, out int frames, out bool loop)
+	{
+		int colon = spec.IndexOf(':');
+		string head = colon < 0 ? spec : spec.Substring(0, colon);
+		frames = DefaultFrames;
+		if (colon >= 0 && (!int.TryParse(spec.Substring(colon + 1), out frames) || frames < 1))
+			throw new System.ArgumentException("bad frame count in anim code \"" + spec + "\"");
+		loop = head.EndsWith("*");
+		name = head.TrimEnd('*');
+	}
+
+	// "1,2,...,frames".
+	static string FrameSeq(int frames)
+	{
+		string seq = "1";
+		for (int f = 2; f <= frames; f++) seq += "," + f;
+		return seq;
+	}
 }
